Every catchment mapped to a node adds its full runoff to that node's inflow, and after the summing nobody can adjust one catchment separately. Users calibrating a model need to scale the runoff of a chosen catchment, say to half, while the others stay as calculated. Factors that are negative or not finite should be refused. Without a factor, results must not change.

Today the Y values in hydData[1] go straight into the Curve built for each mapped ID, and that curve either becomes Hydrograph or is added to it. Each catchment therefore counts at exactly its calculated flow. Once the curves are summed, the share of any one catchment is lost, so a caller who wants to damp or raise a single contributor cannot do it on the finished hydrograph. Just before the Curve is created, the ID and its own flows are still together, with the flows in a plain array, so the scaling belongs there.

A single multiplier for the whole node would be simpler, but it answers a different question: it moves all contributors together, and a caller could in principle do that to the summed result anyway. I prefer a factor per mapped ID, held in a dictionary and set through a public method beside SetElementID. The constructor keeps its parameters. The two wet weather load adapters construct this builder and call SetElementID and HasNonEpaCatchmentLoads; none of that changes, and as they set no factor, they pass the same flow arrays into the curves as now.

Take two catchments whose flows at one time step are 10 and 6. At present the node receives 16. With a factor of 0.5 on the second, its 6 becomes 3 and the node receives 13. For a lone catchment with flows 0, 4 and 2, the same factor gives 0, 2 and 1, with the time values untouched. An ID without a factor gets its own array back, so the default path does no arithmetic at all.

The scaling has to work on a copy. The arrays come from the CatchmentOutputReader, which probably may hand out the same array again for another request; multiplying in place could then apply the factor twice. A factor of zero is legitimate: the catchment keeps its time points and contributes zero flow, so the Hydrograph.Count test still sees a filled curve. Negative, NaN and infinite factors make no sense for runoff, and I reject them with ArgumentOutOfRangeException when they are set, not later in the middle of building loads. The key is the ID as it stands in the node's list. Where that ID is served by GetSummedHydrograph, the factor applies to the summed flows as a whole, not to elements inside it. If one ID is listed under several nodes, the factor holds at each of them, which the method's comment should say.

The comments that describe plain addition need to mention the factor too. Tests should pin down that flows are unchanged without a factor, that a factor on one of two catchments leaves the other alone, that zero yields zero flows over the same times, that building the same node twice does not scale twice and leaves the source array as it was, and that a negative or NaN factor throws.

@@ -2,7 +2,8 @@
  * Builds one node's inflow hydrograph by summing the runoff hydrographs of the catchments mapped
  * to that node. The caller sets the node with SetElementID. CycleThroughLoads, an override of
  * LoadBuilderBase, then reads each mapped ID and fetches a single catchment hydrograph or a summed
- * one, depending on the element's domain type. It adds each result into the inherited Hydrograph.
+ * one, depending on the element's domain type. It adds each result, scaled by the flow factor if
+ * one is set for that ID, into the inherited Hydrograph.
  * Every load type counts as a hydrograph, no pattern applies, and the label properties used for
  * load collections throw NotSupportedException.
  */
@@ -40,6 +41,38 @@
         }
 
         #endregion Constructors
+
+        private Dictionary<int, double> _CatchmentFlowFactors = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Scales the runoff that one mapped ID adds to a node's inflow. The ID is the one listed in
+        /// the node's catchments, and the factor holds at every node that lists it. IDs without a
+        /// factor add their runoff unscaled.
+        /// </summary>
+        public void SetCatchmentFlowFactor(int catchmentID, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("factor");
+            }
+            _CatchmentFlowFactors[catchmentID] = factor;
+        }
+
+        private double[] ApplyFlowFactor(int catchmentID, double[] flows)
+        {
+            double factor;
+            if (!_CatchmentFlowFactors.TryGetValue(catchmentID, out factor))
+            {
+                return flows;
+            }
+            // Scale a copy, because the array belongs to the catchment output reader.
+            double[] scaledFlows = new double[flows.Length];
+            for (int i = 0; i < flows.Length; i++)
+            {
+                scaledFlows[i] = flows[i] * factor;
+            }
+            return scaledFlows;
+        }
 
         public void SetElementID(int nodeID)
         {
@@ -92,11 +125,11 @@
                         hydData = _CatchmentCalculator.CatchmentOutputReader.GetSummedHydrograph(catchmentID, _ScenarioID, false);
                     }
 
-                    // hydData[0] supplies the X values and hydData[1] the Y values, and no units
-                    // are attached.
-                    Curve catchmentHydrograph = new Curve((double[])hydData[0], (double[])hydData[1], Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
-                    // The first hydrograph is taken as it is, and later ones are added with
-                    // CurveAdder, so catchments A, B and C give A + B + C.
+                    // hydData[0] supplies the X values and hydData[1] the Y values, which are scaled
+                    // if the ID has a flow factor. No units are attached.
+                    Curve catchmentHydrograph = new Curve((double[])hydData[0], ApplyFlowFactor(catchmentID, (double[])hydData[1]), Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
+                    // The first curve starts the sum, and later ones are added with CurveAdder, so
+                    // catchments A, B and C give A + B + C, each after its own scaling.
                     if (Hydrograph.Count == 0)
                     {
                         Hydrograph = catchmentHydrograph;
